The waveform files built for the controller tests always hide channel 2, the only channel whose probe is set to Auto, so no test can check how a detected probe ratio scales the voltage. A test should be able to ask for channel 2 to be displayed with a detected ratio of its choice and know the volts to expect, at an offset that sets it apart from the other channels. Files built as today must not change.

The setup text in Build declares channel 2 with Probe = Auto and Auto Probe = 1:1, but also with Display = Off, and all of it is fixed. Channels 1 and 3 both name their ratio outright, so the Auto setting sits in the one channel that is never on the screen. Even if it were displayed, a detected ratio of 1:1 would prove little: a reader that ignored the detected value and multiplied by one would give the same volts. There is also no helper that says what channel 2 should read.

I want one optional argument rather than two. A separate display flag plus a ratio would allow a hidden channel with a ratio nobody looks at, and a default ratio of 1 would invite exactly the weak test described above. A nullable int says both things: left out, the channel stays off; given, it is on with that ratio. Simply switching channel 2 on for everybody would be shorter, but the existing tests build their files with only the model, and some of them may rely on the channel being off, so I leave that default alone.

The header needs a small addition too. Channel 2 has the 1 V/div bytes at channelBase + 8 + 4 and + 5, but its offset is never set and stays zero, while channel 1 carries 3200 for 1 div. Every channel gets the same sample bytes, so with zero offset and a 1:1 ratio channel 2 would match the plain i / 32.0 that channel 3 gives on models outside the DS-56 family. Writing 6400, which is 2 div on the scale channel 1 uses, makes channel 2 distinct and also catches a reader that takes the offset from the wrong channel's slot. I write it only when the ratio is given, so the default header keeps its bytes.

Take point 5 as an example. With only a model passed, the text today says Auto Probe = 1:1 and Display = Off, and it says the same afterwards, because the missing ratio falls back to 1. With a ratio of 10 the text says Auto Probe = 10:1 and Display = On, and the expected value is (5 / 32.0 - 2) * 10, which is -18.4375 V. A reader that ignored the detected ratio would give -1.84375 V, and one that used channel 1's offset would give -8.4375 V, so both slips show up.

The expectation belongs beside Volts and Volts3, as a Volts2 that takes the point and the same ratio. It needs no DS-56 switch: that rule is about an explicit 1:1 probe standing for the detected one, whereas Auto should probably mean the detected ratio on every model. That reading still has to be confirmed against the controller when a test first uses it.

The class comment says channel 2 is not displayed, so it has to mention the new case. A test should build one file from each header layout with a ratio other than 1 and compare the channel 2 row with Volts2; the callers already read channel 3 from row 3, so channel 2 is probably row 2. The ratio is meant to be a positive whole number, as in the other probe lines, and I see no need to check it in a test helper.

@@ -7,15 +7,27 @@
     /// <summary>
     /// Builds DS-5xxx waveform files: setup text, [END OF SETUP], 0x00, the big-endian header and the banks.
     /// Channel 1: offset 1 div at 1 V/div, probe 10:1, rescale a = 2, b = 0.5 V, samples 0, 1, 2 ... from
-    /// address 3; channel 2: holds data but is not displayed; channel 3 (of four): probe 1:1, detected 5:1. 10 points at 1 us a sample, 1 us/div, no delay.
+    /// address 3; channel 2: probe Auto, holds data but is not displayed, unless a detected probe is asked for:
+    /// then it is displayed with an offset of 2 div at 1 V/div; channel 3 (of four): probe 1:1, detected 5:1.
+    /// 10 points at 1 us a sample, 1 us/div, no delay.
     /// </summary>
     static class WaveformFiles
     {
-        public static byte[] Build(string model)
+        /// <summary>The bytes of a waveform file as the given model saves it.</summary>
+        /// <param name="model">Model name, such as DS-5xxx; its last digit is the number of channels.</param>
+        /// <param name="autoProbe2">
+        /// Detected probe ratio of channel 2 (10 for 10:1), which also displays the channel;
+        /// null leaves it hidden, with 1:1 detected.
+        /// </param>
+        public static byte[] Build(string model, int? autoProbe2 = null)
         {
             var newLayout = model.StartsWith("DS-56") || model.EndsWith("A");
+            var channel2 = "[Channel2]\nProbe = Auto\n"
+                + "Auto Probe = " + (autoProbe2 ?? 1) + ":1\n"
+                + "Display = " + (autoProbe2.HasValue ? "On" : "Off") + "\n";
             var text = "ModelName = TALVOLIA " + model + "\n[Channel1]\nProbe = 10:1\nDisplay = On\nRescale = On\n"
-                + "Rescale(a) = +2.000e+0\nRescale(b) = +500mV\n[Channel2]\nProbe = Auto\nAuto Probe = 1:1\nDisplay = Off\n"
+                + "Rescale(a) = +2.000e+0\nRescale(b) = +500mV\n"
+                + channel2
                 + "[Channel3]\nDisplay = On\nProbe = 1:1\nAuto Probe = 5:1\n[Trigger]\nHoldoff = Off\n[END OF SETUP]";
             var channelBase = newLayout ? 60 : 56;
             var header = new byte[channelBase + 32];
@@ -29,6 +41,8 @@
             header[channelBase + 5] = 1;
             header[channelBase + 8 + 4] = 3;
             header[channelBase + 8 + 5] = 1;
+            if (autoProbe2.HasValue)
+                Put(header, channelBase + 8, 6400);                // CH2 offset: 2 div
             header[channelBase + 16 + 4] = 3;
             header[channelBase + 16 + 5] = 1;
             var stream = new MemoryStream();
@@ -43,6 +57,11 @@
 
         /// <summary>Volts of channel 1 at point i, and its time.</summary>
         public static double Volts(int i) => ((i / 32.0 - 1) + 0.5) * 2 * 10;
+        /// <summary>
+        /// Volts of channel 2 at point i, when Build is given the same detected probe:
+        /// the Auto setting takes that ratio on every model.
+        /// </summary>
+        public static double Volts2(int i, int autoProbe2) => (i / 32.0 - 2) * autoProbe2;
         /// <summary>Volts of channel 3: a 1:1 probe on a DS-56xx stands for the detected 5:1.</summary>
         public static double Volts3(int i, bool ds56) => i / 32.0 * (ds56 ? 5 : 1);
         public static double Time(int i) => (-6 + i) * 1e-6;
